Converting an Excel file always turns every worksheet into a DataTable, even when the caller needs only one or two of them. For a workbook with many large sheets, most of that time and memory goes into tables that are thrown away at once.

Callers should be able to say by name which sheets they want, both when they pass a path and when the user picks the file in the dialog. Only those sheets should be converted. Names should match regardless of case, and names that the workbook lacks are simply ignored. Existing calls must behave as they do today.

The expensive part of this class is the loop in ToDataTable. It opens an ExcelPackage for the file, walks package.Workbook.Worksheets, calls ws.ToDataTable(hasHeaderRow) on each sheet and adds the resulting table to a list. Nothing in the loop can skip a sheet or stop early, so the cost grows with the total content of the workbook and not with what the caller needs. SelectToDataTable ends in the same call once the user has picked a file, so it has the same cost.

The waste covers both time and memory. Each converted table is held by the list until the method returns, so a caller who reads one table still has all the others in memory at that moment. The caller cannot avoid this from outside, because the only choice the two methods offer is hasHeaderRow. The information about which sheets matter has to reach the loop, since that is the last point where a conversion can still be avoided.

I want to pass the wanted sheet names in. The obvious alternative is to return the tables lazily, one per sheet, so that a caller can stop when it has enough. That would keep the package open for as long as the caller is enumerating, and a caller who wants the fourth sheet would still pay for converting the first three. Names avoid both problems, and the result stays a plain List<DataTable> that is complete when the method returns.

I also considered passing sheet positions or a predicate. Positions break as soon as somebody reorders the tabs in the workbook. A predicate is more flexible, but the loop could never know that it has found everything, so it would have to test every sheet to the end. With a set of names, the loop can remove each name as it is matched and stop once the set is empty.

For comparison I choose StringComparer.OrdinalIgnoreCase. Excel does not allow two sheets in one workbook whose names differ only by case, so ignoring case cannot make a name ambiguous in a normal file, and it spares callers a needless mismatch. The set also collapses repeated names: asking for "Prices" and "prices" together is one request and gives one table.

Take a workbook with the sheets Summary, Prices, Stock and Archive, in that order, and a caller who needs only Prices. Today ToDataTable(path) performs four conversions and returns four tables. With the name "prices" passed in, Summary is not in the set and is skipped, Prices is matched and converted, the set becomes empty, and the loop breaks. That is one conversion and a list with one table, and Stock and Archive are never touched.

If the same workbook is asked for "Stock" and "Missing", Stock is converted, but the set still holds "Missing", so the loop goes on and checks Archive before it ends. The result is one table and no exception. I prefer this to throwing, because a caller can compare the number of tables with the number of names. An empty collection of names gives an empty list, because no sheet can match. Tables come back in workbook order and not in the order of the names, and the comments need to say so, since a caller might otherwise index the list by its own request. Whether each table carries its sheet's name depends on the worksheet's ToDataTable extension, which still has to be checked before callers rely on it.

Existing callers must see no difference. The current signatures stay, and the versions that take names are separate overloads in which the collection is a required argument. A call with only a path, or with a path and a bool, therefore still binds to the method it binds to now. Both versions go through one private loop, where a null set means that every sheet is converted. In that case neither the skip nor the early break applies, so all sheets are converted in the same order as before.

The dialog needs a small rearrangement too. Its setup and the ShowDialog check should exist only once, so I move them into a private method that returns the chosen path, or null if the user cancels. Both SelectToDataTable overloads then return null on cancel, as the current one does, and otherwise pass the path on. The filter text and the ValidateNames setting are not affected.

This saves conversion work only. The package is still opened for the whole file, and the library probably reads most of the workbook at that point, so the gain is largest where building the tables dominates. A test should use a workbook with several sheets and pin down the following: the call without names returns all tables in order, a name in different case returns exactly one table, an unknown name adds nothing, and two names given in reverse order come back in workbook order.

@@ -24,37 +24,87 @@
             }
         }
         /// <summary>
-        /// Предлагает пользователю выбрать Excel файл и конвертирует его в System.Data.DataTable
+        /// Предлагает пользователю выбрать Excel файл и конвертирует все его листы в System.Data.DataTable
         /// </summary>
 		/// <param name="hasHeaderRow">Учитывать первое строку в Excel документе, как строку заголовка в DataTable</param>
         /// <returns></returns>
 		public List<DataTable> SelectToDataTable(bool hasHeaderRow = true)
+        {
+            string fileName = SelectFileName();
+            return fileName == null ? null : ToDataTable(fileName, hasHeaderRow);
+        }
+
+        /// <summary>
+        /// Предлагает пользователю выбрать Excel файл и конвертирует только указанные листы
+        /// </summary>
+        /// <param name="sheetNames">Имена нужных листов, регистр не учитывается</param>
+        /// <param name="hasHeaderRow">Учитывать первую строку листа, как строку заголовка в DataTable</param>
+        /// <returns>Таблицы в порядке листов в книге или null, если файл не выбран</returns>
+        public List<DataTable> SelectToDataTable(IEnumerable<string> sheetNames, bool hasHeaderRow = true)
+        {
+            string fileName = SelectFileName();
+            return fileName == null ? null : ToDataTable(fileName, sheetNames, hasHeaderRow);
+        }
+
+        /// <summary>
+        /// Предлагает пользователю выбрать Excel файл
+        /// </summary>
+        /// <returns>Полный путь до файла или null, если файл не выбран</returns>
+        private static string SelectFileName()
         {
             OpenFileDialog fileSelector = new OpenFileDialog();
 			fileSelector.Filter = "\"Файлы Excel\"|*.xlsx;*.xlsm";
             fileSelector.ValidateNames = false;
             if (fileSelector.ShowDialog() == DialogResult.OK)
             {
-                return ToDataTable(fileSelector.FileName,hasHeaderRow);
+                return fileSelector.FileName;
             }
             return null;
         }
 
         /// <summary>
-        /// Конвертирует Excel файл в System.Data.DataTable
+        /// Конвертирует все листы Excel файла в System.Data.DataTable
         /// </summary>
         /// <param name="fileName">полный путь до файла</param>
         /// <param name="hasHeaderRow">Учитывать первое строку в Excel документе, как строку заголовка в DataTable</param>
         /// <returns></returns>
         public List<DataTable> ToDataTable(string fileName,bool hasHeaderRow = true)
         {
+            return ConvertSheets(fileName, null, hasHeaderRow);
+        }
+
+        /// <summary>
+        /// Конвертирует только указанные листы Excel файла в System.Data.DataTable
+        /// </summary>
+        /// <param name="fileName">полный путь до файла</param>
+        /// <param name="sheetNames">Имена нужных листов, регистр не учитывается. Отсутствующие в книге имена пропускаются</param>
+        /// <param name="hasHeaderRow">Учитывать первую строку листа, как строку заголовка в DataTable</param>
+        /// <returns>Таблицы в порядке листов в книге, а не в порядке имен</returns>
+        public List<DataTable> ToDataTable(string fileName, IEnumerable<string> sheetNames, bool hasHeaderRow = true)
+        {
+            HashSet<string> wanted = new HashSet<string>(sheetNames, StringComparer.OrdinalIgnoreCase);
+            return ConvertSheets(fileName, wanted, hasHeaderRow);
+        }
+
+        /// <summary>
+        /// Конвертирует листы, имена которых есть в wanted. Найденные имена удаляются из набора,
+        /// чтобы закончить обход, как только найдены все листы. Если wanted равен null, конвертируются все листы
+        /// </summary>
+        private static List<DataTable> ConvertSheets(string fileName, HashSet<string> wanted, bool hasHeaderRow)
+        {
 			List<DataTable> list = new List<DataTable>();		
 			using (OfficeOpenXml.ExcelPackage package = new OfficeOpenXml.ExcelPackage(new FileInfo(fileName)))
 			
 			foreach (OfficeOpenXml.ExcelWorksheet ws in package.Workbook.Worksheets)
             {
+                if (wanted != null && !wanted.Remove(ws.Name))
+                    continue;
+
                 DataTable tbl = ws.ToDataTable(hasHeaderRow);
                 list.Add(tbl);
+
+                if (wanted != null && wanted.Count == 0)
+                    break;
             }
 			return list;
         }
